Exchange rates are stored with six decimal places, but nothing brings a rate to six places before it is saved. A rate with more digits is left to the database provider, which by default simply cuts off the rest, so 1.2345678 is stored as 1.234567 while the object in memory still says 1.2345678. Rates that are added or changed should be rounded to the nearest stored value, halves away from zero, on both synchronous and asynchronous saves. After the save the object should hold the rounded rate. Rates that were not changed must be left alone.

The model configuration maps `Rate` on `EFExchangeRate` with `HasPrecision(18, 6)`, and the comment above it explains why: the default of two decimal places would ruin a rate such as 1.234567. That settles the shape of the stored value, but it does nothing to a value that does not fit the shape. `HasPrecision` is metadata, not a conversion, and Entity Framework 6 does not complain about surplus decimals when it validates entities before saving.

What happens to the surplus is therefore up to the provider. The database here is probably SQL Server, and the EF6 provider for it truncates decimals to the configured scale unless an application-wide switch is turned off. Take 1.2345678. Under the present lines the parameter goes out as 1.234567, although 1.234568 is the nearer value. The tracked entity is never told, so it still reads 1.2345678 and disagrees with its own row until it is loaded again. Truncation also always errs in the same direction, so amounts converted with such rates lean low instead of scattering around the true value.

I could flip the provider switch, but it is static and would affect every context in the process and every decimal column, far more than a rate problem justifies. It would also leave the entity in memory with the unrounded figure. Rounding wherever a rate is assigned is no better, because each handler would have to remember it and know the scale. The context already owns the scale and is the last stop before the write, so the rounding belongs there.

The two entry points are `SaveChanges()` and `SaveChangesAsync(CancellationToken)`. In EF6 the asynchronous overload without a token delegates to the one with a token, so overriding these two covers all three. Both overrides call one private method and then the base. I know that the budget mappings and statements services create `FSEntities` from a connection string and hold it as `IFSEntities`; since these are overrides of virtual methods, a save through an interface reaches them just the same, and nothing in how the context is built has to change.

The private method walks `ChangeTracker.Entries<EFExchangeRate>()`, which runs change detection first when automatic detection is on, so a rate assigned directly on a tracked object is seen. State matters here. A deleted entry has no current values, and reading one throws, so the state has to be tested before the value is read. An added entry always qualifies. A modified entry qualifies only if `Rate` itself is modified: if the column happens to hold more digits than the mapping says, changing some other field must not quietly rewrite the rate.

I read and write the value through the property entry by name rather than through the typed member. That way the code does not depend on whether `Rate` is declared nullable, and a null is skipped. Writing through the entry also keeps the tracker informed when automatic change detection is switched off. I write only when the rounded number differs, so a rate like 1.234567 or 1.2 is not touched at all.

For the midpoint I choose away from zero, not the .NET default of rounding to the even digit. With 1.2345665 the present path gives 1.234566, the .NET default would give 1.234566 too, and away from zero gives 1.234567, which is what people checking a rate by hand expect and what `ROUND` does in SQL Server. The number six now matters in two places, the mapping and the rounding, so I name precision and scale as constants and use the scale in both; otherwise a later change to the mapping could leave the rounding behind.

Some limits remain. A rate of 0.0000004 still becomes zero, as it does under truncation, whereas 0.0000006 now becomes 0.000001 instead of zero. A value just below the twelve-digit whole-number limit could round up out of range, but no real rate comes near that. The object is rounded before the base save runs, so it stays rounded even if that save fails. Any code that writes rates with raw SQL bypasses this, and whether such code exists still has to be checked.

A test should add a rate of 1.2345678, save, and expect 1.234568 both on the object and when read back through a fresh context, once per save path. Further cases should pin the midpoint 1.2345665, an update of an existing rate, a rate that already fits, and a deleted rate, which must save without an exception.

@@ -1,17 +1,26 @@
 /*
  * Entity Framework 6 context over the fs tables, with one DbSet per entity type and, through
  * IFSEntities, wrappers for its connection and entity entries. Handlers receive these DbSets and
- * stage adds and removals on them. The context writes those changes when it saves.
+ * stage adds and removals on them. The context writes those changes when it saves, after rounding
+ * new and changed exchange rates to the number of decimal places that the table keeps.
  */
 using Dorlavex.FS.Entities;
 using Shared.EF.Context;
+using System;
 using System.Data.Entity;
+using System.Threading;
+using System.Threading.Tasks;
 using Shared.EF.Entities.DbContextWrappers;
 
 namespace Dorlavex.FS.Entities
 {
     public class FSEntities : DbContext, IFSEntities
     {
+        private const byte ExchangeRatePrecision = 18;
+
+        // Used by the mapping and by the rounding before a save, which have to agree.
+        private const byte ExchangeRateScale = 6;
+
         public FSEntities(string masterConnectionString)
             : base(masterConnectionString)
         {
@@ -31,7 +40,7 @@
             // a rate such as 1.234567.
             modelBuilder.Entity<EFExchangeRate>()
                 .Property(e => e.Rate)
-                .HasPrecision(18, 6);
+                .HasPrecision(ExchangeRatePrecision, ExchangeRateScale);
         }
 
         /// <summary>
@@ -40,6 +49,46 @@
         /// </summary>
         internal FSEntities()
         {
+        }
+
+        public override int SaveChanges()
+        {
+            RoundStagedExchangeRates();
+            return base.SaveChanges();
+        }
+
+        // The overload without a token delegates to this one.
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            RoundStagedExchangeRates();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Rounds new and changed rates to the stored scale. Otherwise the provider may cut off the
+        /// surplus digits and leave the entity with a different rate from its row.
+        /// </summary>
+        private void RoundStagedExchangeRates()
+        {
+            foreach (var entry in ChangeTracker.Entries<EFExchangeRate>())
+            {
+                var property = entry.Property(nameof(EFExchangeRate.Rate));
+
+                // Deleted entries have no current values, so the state is checked before reading.
+                var isStaged = entry.State == EntityState.Added
+                    || (entry.State == EntityState.Modified && property.IsModified);
+                var rate = isStaged ? property.CurrentValue as decimal? : null;
+                if (!rate.HasValue)
+                {
+                    continue;
+                }
+
+                var rounded = Math.Round(rate.Value, ExchangeRateScale, MidpointRounding.AwayFromZero);
+                if (rounded != rate.Value)
+                {
+                    property.CurrentValue = rounded;
+                }
+            }
         }
 
         public IDbEntityEntryWrapper WrappedEntry(object entity) =>
